When the log file grows past 5 MB, the logger deletes it outright and starts over. Everything logged up to that moment is lost. That includes the print errors and Win32 failure codes written just before the rollover, which are often exactly what someone needs when diagnosing a printer problem. The logger should optionally keep a small number of earlier log generations as numbered archive files beside the current log, dropping the oldest when the limit is reached. Until the host application opts in, the current delete-and-restart behaviour must stay as it is. The setting is exposed as `FileLogger.BackupCount`.

Inside the lock, `AppendLog` checks whether the file exists and is longer than 5242880 bytes. If it is, it calls `File.Delete` on it, inside its own empty catch, and then appends the new line with `File.AppendAllText`, which recreates the file. The comment there says it openly: rotation keeps no backup. With print server, discovery and raw printer code all writing through this class, including exception chains with stack traces, a busy installation can reach 5 MB. The lines that explain a failure are then wiped by the very next message.

I want a simple numbered scheme. The current file becomes the log path with ".1" appended, the previous ".1" becomes ".2", and so on up to a configured count. Whatever sits at the highest number is deleted first to make room. A count of zero means exactly what the code does today: delete and restart. That keeps the default behaviour unchanged for every existing caller. The code already has the natural hook, the try block around `File.Delete`. The archive shift can replace the delete in that same spot and inherit the same failure handling. If anything throws, the append still goes to the oversized file, just as a failed delete does now.

I considered keeping a single ".bak" file with no option at all. That changes behaviour for everybody and still throws away all but one generation. A timestamped archive name is another option, but then nothing bounds the number of files and old ones need a separate cleanup pass. A numbered shift with a fixed ceiling is bounded by construction. I cap the count at 9 so that a careless value cannot leave dozens of 5 MB files in the local application data folder.

The setting is a public static `BackupCount` property backed by a private field. The rest of the class never throws to its callers: the constructor and `AppendLog` swallow everything. So the setter clamps out-of-range values into 0 to 9 instead of throwing. A negative value becomes 0, the old behaviour, and anything above 9 becomes 9. The setter takes `SyncRoot` so a change cannot land in the middle of a rotation. The getter takes it too, for symmetry. `AppendLog` reads the field only while it already holds the lock.

The shifting goes in a private helper that assumes `SyncRoot` is held, with a small function that builds an archive path. The path is the log path plus "." plus the index formatted with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. The helper deletes the archive at the highest index if it exists. It then walks downward from `backupCount - 1` to 1, moving each existing archive up by one, and finally moves the live file to index 1. Moving from the top down means no target exists when `File.Move` runs, since each target was freed one step earlier. `File.Move` would throw if the target were still there.

A few edge cases follow. Gaps are fine: if ".1" exists but ".2" does not, the loop just skips the missing index. If the count is lowered later, archives above the new count stay on disk and are no longer touched. That is harmless and I would rather not delete files the logger no longer owns. If a middle move fails, for example because another process holds an archive open, the exception escapes the helper. The live file is not moved, the empty catch swallows it, and the line still gets appended. That matches today's "if the delete fails" semantics, and the comment there is reworded to cover the move case. The comment on `SyncRoot` names "the delete" as one of the steps it serialises, so it is updated to say rotation. The file header gains one sentence about the option.

Consider a log of about 6 MB with no archives present. With `BackupCount` at 0, the old and new code both delete the file, and afterwards it contains only the new line. With `BackupCount` at 2 and only ".1" present, the old code still deletes the live file. The new code finds no ".2" to drop, moves ".1" to ".2", moves the live file to ".1", and `AppendAllText` creates a fresh log holding just the new line. On the next rotation the old ".2" is deleted, ".1" moves to ".2" and the live log moves to ".1". So at most three files exist at any time.

Nothing that callers pass today changes. `AppendLog` and `AppendException` keep their signatures, formats and return-on-null-path behaviour. `BackupCount` is purely additive, and the existing exception-formatting test does not touch rotation.

A test should pin down several things. The clamping: setting -3 reads back 0 and setting 50 reads back 9. The rotation order with the count at 2: a live file over 5 MB plus an existing ".1" ends up as ".1" holding the old live content, ".2" holding the old ".1" content, and a new live file with only the latest line. The zero case should still leave no archive behind. The log path is private, so such a test probably has to rebuild it the same way the constructor does, or else pre-fill the file through repeated `AppendLog` calls.

@@ -3,11 +3,13 @@
  * data folder. The static constructor creates that folder once and sets the path. AppendLog writes
  * each line under a shared lock, and AppendException flattens an exception and its inner chain
  * into one formatted message before passing it to AppendLog. AppendLog swallows its own failures.
- * If path setup failed, every message is dropped.
+ * If path setup failed, every message is dropped. Past 5 MB the file is deleted, or, when
+ * BackupCount is above zero, moved into numbered archives beside it with the oldest dropped.
  */
 namespace App.Printing
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -17,14 +19,36 @@
     public static class FileLogger
     {
         /// <summary>
-        /// Shared by every writer, so the size check, the delete and the append run as one step per
-        /// call and lines from different threads don't interleave.
+        /// Shared by every writer, so the size check, the rotation (delete or archive shift) and the
+        /// append run as one step per call and lines from different threads don't interleave.
         /// </summary>
         private static readonly object SyncRoot = new object();
         /// <summary>
         /// Stays null when the constructor fails, which makes AppendLog return without writing.
         /// </summary>
         private static string logPath;
+        /// <summary>
+        /// Upper bound for BackupCount, so a bad value cannot fill the folder with 5 MB archives.
+        /// </summary>
+        private const int MaxBackupCount = 9;
+        /// <summary>
+        /// Read and written only under SyncRoot; 0 keeps the delete-and-restart rotation.
+        /// </summary>
+        private static int backupCount;
+
+        /// <summary>
+        /// Сколько архивных копий хранить при ротации (0 — старый файл удаляется).
+        /// Значения вне диапазона 0..9 приводятся к ближайшей границе.
+        /// </summary>
+        public static int BackupCount
+        {
+            get { lock (SyncRoot) { return backupCount; } }
+            set
+            {
+                int clamped = value < 0 ? 0 : (value > MaxBackupCount ? MaxBackupCount : value);
+                lock (SyncRoot) { backupCount = clamped; }
+            }
+        }
         static FileLogger()
         {
             try
@@ -49,19 +73,42 @@
                     // ротация при превышении 5 МБ
                     if (File.Exists(logPath) && new FileInfo(logPath).Length > 5242880L)
                     {
-                        // Rotation keeps no backup: the old content is discarded, and if the
-                        // delete fails the append still goes to the oversized file.
+                        // With BackupCount at 0 the old content is discarded; otherwise it is
+                        // shifted into numbered archives. If the delete or a move fails, the
+                        // append still goes to the oversized file.
                         try
                         {
-                            File.Delete(logPath);
+                            if (backupCount > 0) ShiftArchives();
+                            else File.Delete(logPath);
                         }
                         catch { }
                     }
-                    // AppendAllText creates the file again after rotation has removed it.
+                    // AppendAllText creates the file again after rotation has removed or moved it.
                     File.AppendAllText(logPath, line + Environment.NewLine, Encoding.UTF8);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Drops the archive at index backupCount, moves each lower archive up by one and moves the
+        /// live file to index 1. Must be called while SyncRoot is held.
+        /// </summary>
+        private static void ShiftArchives()
+        {
+            string oldest = ArchivePath(backupCount);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int i = backupCount - 1; i >= 1; i--)
+            {
+                string source = ArchivePath(i);
+                if (File.Exists(source)) File.Move(source, ArchivePath(i + 1));
+            }
+            File.Move(logPath, ArchivePath(1));
+        }
+
+        private static string ArchivePath(int index)
+        {
+            return logPath + "." + index.ToString(CultureInfo.InvariantCulture);
         }
 
         public static void AppendException(string message, Exception exception)
